The language list file is strict: a blank line, or any line meant as a note for whoever maintains the file, makes the launcher treat the whole file as broken. The language selector is then hidden and the stray line is left in the combo box. Blank lines and lines starting with '#' or ';' should be ignored, so the file can be annotated and spaced safely.

LanguageSetting reads every line of the language file and splits it on tabs. It adds the first column to Language_ComboBox and stores the second and third columns in _LanguageDataList and _BannerDataList at index i. A blank line splits into a single element, and so does a note line such as "# languages". In both cases lineData[0] has already gone into the combo box when lineData[1] throws IndexOutOfRangeException. The catch block then hides Language_Text and Language_ComboBox, empties both arrays and returns false. One stray line costs the user the whole language selector, and the combo keeps an item like "# languages".

I want to skip such lines before they are split. A line counts as skippable when its trimmed form is empty or starts with '#' or ';'. Those markers are the usual comment markers for ini-style files, and Patch.ini sits next to this file. Skipping breaks the link between line number and array index. So I stop sizing the arrays from _PatchLanguageLength up front. Instead I collect entries in two List<string> and turn them into arrays once the loop finishes. Each kept entry still lines up with the combo item added in the same pass, which is what MainWindow relies on when it indexes _BannerDataList and _LanguageDataList by Language_ComboBox.SelectedIndex. The other option was to keep fixed-size arrays and leave null holes for skipped lines. That would misalign the arrays against the combo indexes, so I rule it out.

A file that has nothing but notes should act like an empty file. The existing empty-file path reaches the catch through a deliberate index error. I throw InvalidDataException when no entries were collected, which lands in the same catch: controls hidden, arrays empty, false returned. InvalidDataException is in System.IO, which is already imported, so nothing new is needed there. Lines that are not notes but still have fewer than three columns keep failing as they do now, and partially added combo items still stay. That part is out of scope. The public fields keep their names and types, so MainWindow's Length checks and loops compile and behave the same for files without notes. The doc comment on _LanguageDataList says index i matches line i, and that stops being true, so I reword it. I also extend the catch comment to name the notes-only case.

Take a file whose first line is "# languages" and whose second line is "Korean", tab, "ko-kr", tab, a banner URL. Today the first line adds "# languages" to the combo, then throws. The selector is hidden and both arrays have length 0. With the change, the first line is skipped. The combo gets "Korean", and both arrays have length 1 with "ko-kr" and the URL at index 0. A file holding only "; nothing yet" today throws on lineData[1] after adding that text to the combo. With the change it adds nothing and ends in the catch through the empty-entries check.

Tests should cover these cases. A file with notes and blank lines mixed among entries should keep combo index and array index aligned. A whitespace-only line should be skipped. A notes-only file should hide the controls and return false. A file with no notes should give exactly the arrays it gives today.

@@ -31,9 +31,10 @@
         public string _PatchLanguageConfig;
 
         /// <summary>
-        /// Filled by LanguageSetting: index i holds the second tab column of line i, and the
-        /// matching _BannerDataList entry holds the third, both aligned with the i-th combo item
-        /// added in that call.
+        /// Filled by LanguageSetting: index i holds the second tab column of the i-th entry line
+        /// (blank lines and lines starting with '#' or ';' are skipped), and the matching
+        /// _BannerDataList entry holds the third, both aligned with the i-th combo item added in
+        /// that call.
         /// </summary>
         public string[] _LanguageDataList;
         public string[] _BannerDataList;
@@ -167,27 +168,43 @@
                     _PatchLanguageData[1] = "";
                 }
 
-                _LanguageDataList = new string[_PatchLanguageLength];
-                _BannerDataList = new string[_PatchLanguageLength];
+                List<string> languageList = new List<string>();
+                List<string> bannerList = new List<string>();
 
                 /** 설정에 따라 처리 */
                 for (int i = 0; i < _PatchLanguageLength; i++) {
 
-                    // Each line A<tab>B<tab>C yields combo item A, language entry B and banner
-                    // entry C at the same index.
+                    // Blank lines and lines starting with '#' or ';' are notes for whoever edits
+                    // the file and are skipped without adding a combo item.
+                    string trimmed = _PatchLanguageData[i].Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith(";")) {
+                        continue;
+                    }
+
+                    // Each remaining line A<tab>B<tab>C yields combo item A, language entry B and
+                    // banner entry C at the same index.
                     Regex key = new Regex("\t");
                     string[] lineData = key.Split(_PatchLanguageData[i]);
 
                     /** 언어 코드 콤보 박스 목록에 넣기 */
                     _main.Language_ComboBox.Items.Add(lineData[0]);
 
-                    _LanguageDataList[i] = lineData[1];
-                    _BannerDataList[i] = lineData[2];
-
-                }
+                    languageList.Add(lineData[1]);
+                    bannerList.Add(lineData[2]);
+
+                }
+
+                // A file holding only notes is treated like an empty one.
+                if (languageList.Count == 0) {
+                    throw new InvalidDataException();
+                }
+
+                _LanguageDataList = languageList.ToArray();
+                _BannerDataList = bannerList.ToArray();
             } catch {
-                // A missing file or a line with fewer than three columns lands here: the language
-                // controls are hidden and both arrays emptied, but combo items already added stay.
+                // A missing file, a file with no entries or a line with fewer than three columns
+                // lands here: the language controls are hidden and both arrays emptied, but combo
+                // items already added stay.
                 _main.Language_Text.Visibility = Visibility.Hidden;
                 _main.Language_ComboBox.Visibility = Visibility.Hidden;
                 _LanguageDataList = new string[0];
